Looking a package up by name fails when the text carries padding. A short name read from a fixed-width field, such as "CC" followed by blanks or NUL characters, comes back as None, exactly as if the code were unknown, and nothing tells the caller that the value was good. Blanks and NUL characters before or after the name should be ignored for every kind of name lookup. Padding inside a name should still make it unknown, a name that is only padding should give None, and a null name should still throw.

The string form of Parse rejects null and then goes straight to the switch on lookupKey with packageName exactly as the caller passed it. Its own summary promises that case is ignored and that an unknown name gives None. It says nothing about characters around the name, and nothing between the null check and the switch deals with them. So the text has to match a known name in full, apart from case.

That is a harsh rule for codes this short. One- and two-character codes are what tends to sit in fixed-width record fields, where the rest of the field is filled with blanks or NULs. A padded code is a perfectly good value, yet it ends in None, the same answer as for a code nobody has heard of. None is also an ordinary starting value elsewhere: the carry-forward data class begins with Package.None, so a failed lookup there probably looks just like a package that was never set. The failure is silent, which is why I want it handled in Parse and not left to each caller to remember.

Take Parse("CC  ", NameLookupBy.ShortName). Today the four-character text is looked up as it stands, matches nothing and gives None. With padding stripped first, the lookup sees "CC" and gives Ccorp. Likewise Parse("c\0", NameLookupBy.CharName) gives None now and gives Ccorp afterwards, because the text becomes "c" and case is already ignored.

The obvious tool is String.Trim with no arguments, but it only removes white space, and a NUL is not white space, so "CC\0\0" would still fail. Chaining a second Trim for the NUL does not settle it either: with "CC \0 " the first call stops at the NUL and the second leaves a blank behind. Giving Trim an explicit character list would mean spelling out every white-space character myself. A small helper that walks in from both ends and asks one question per character, NUL or white space, handles any mix and keeps the usual meaning of white space.

I do the stripping once, right after the null check and before the switch, so Name, PackageName, ShortName and CharName all get the same treatment and no branch can drift from the others. The null check has to stay first, since the helper reads the length of the string. A null name therefore throws the same ArgumentNullException for packageName as before.

One case needs a closer look: None is itself defined with "\0" as its char name and an empty short name. Once NULs count as padding, a lone "\0" shrinks to an empty string before the char-name lookup, so that entry is no longer what answers. The result is still None, because a name that matches nothing falls back to None. An empty or all-blank short name ends in None as well, whether through None's own empty short name or through the fallback. I want a comment beside None saying this, or the "\0" there will puzzle the next reader.

Only the two ends are touched. "C C" stays as it is and stays unknown, since guessing at damaged text would turn bad data into a plausible package. The visible difference for callers is that padded names which used to give None now resolve. Anyone using None to detect untidy input would notice, which seems unlikely but is worth a quick check. The summary on Parse and the header comment both describe matching, so both should mention padding.

A test should pin down leading, trailing and mixed padding for each lookup kind, with "CC \0 " as the mixed example. It should also confirm that "C C" gives None, that "\0", an empty string and a run of blanks give None for every kind, that unpadded names resolve as they do today, and that null still throws.

@@ -2,7 +2,8 @@
  * Enum-like class of fixed tax packages, each with an id, a name, a short name, a one-character
  * char name and a classification. The predefined packages are public static fields, and the static
  * constructor indexes them by id and by each kind of name. Parse looks a package up in these
- * tables and returns None when nothing matches. Equality compares id, name and short name, and
+ * tables, leaving aside any padding around a name, and returns None when nothing matches.
+ * Equality compares id, name and short name, and
  * hashing uses the id, so a separately built instance with the same values still equals the
  * predefined one.
  */
@@ -62,6 +63,8 @@
         }
 
         // dummy Packages required for resolution loop for TaxFilePropertiesResolver.TaxFilePropertiesResolverBuilder
+        // The "\0" char name is never matched through its table, because Parse drops padding first; a
+        // lone NUL still gives None, as the fallback for a name that matches nothing.
         public static Package None = new Package("None", -1, string.Empty, "\0", PackageClassification.None);
         
         // the collection of taxManager packages
@@ -132,9 +135,10 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so Parse("cc", NameLookupBy.ShortName) and Parse("c",
-        /// NameLookupBy.CharName) both give Ccorp; an unknown name gives None, and only a null name
-        /// throws.
+        /// Matching ignores case and any blanks or NUL characters around the name, so Parse("cc",
+        /// NameLookupBy.ShortName), Parse("CC  ", NameLookupBy.ShortName) and Parse("c",
+        /// NameLookupBy.CharName) all give Ccorp; an unknown name, or one that is nothing but
+        /// padding, gives None, and only a null name throws.
         /// </summary>
         public static Package Parse(string packageName, NameLookupBy lookupKey)
         {
@@ -142,6 +146,9 @@
             {
                 throw new ArgumentNullException("packageName");
             }
+
+            // The tables hold bare names, so padding has to go before any of them is searched.
+            packageName = TrimPadding(packageName);
 
             Package value;
             switch (lookupKey)
@@ -172,6 +179,36 @@
         }
 
         /// <summary>
+        /// Strips what a fixed-width field leaves around a name, blanks and NUL characters in any
+        /// mix; characters inside the name stay, so "C C" is still unknown.
+        /// </summary>
+        private static string TrimPadding(string name)
+        {
+            int start = 0;
+            int end = name.Length;
+
+            while (start < end && IsPadding(name[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(name[end - 1]))
+            {
+                end--;
+            }
+
+            return name.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// String.Trim alone would stop at a NUL, because a NUL does not count as white space.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return c == '\0' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
         /// Name and ShortName are compared ignoring case; CharName and Classification play no part.
         /// </summary>
         public override bool Equals(object obj)
